Line styles belong to a property, not to a single border, yet both overrides work the style out again for every border in the list. In KCqiFt, the case that empties the whole list is also split between a branch inside the loop and a flag checked after it. In KCqiFn, the result is accumulated border by border although it is the same for all of them.

Please restructure the style handling so that each style is interpreted once per property and the list-wide clear reads as one step. Resulting borders, list contents and return values must stay as they are.

Both overrides receive one property and apply it to every border that b().U3() returns. A style is a fact about the property, so its meaning cannot differ from one border to the next. The present code nevertheless interprets it inside the loop, and that makes two simple outcomes harder to follow than they need to be.

In KCqiFt, the style branch reads property.K() on each pass and compares it with 164. Above that limit it calls ClearFormatting on the current border and sets keepBorders to false. The list itself can only be emptied after the loop, because clearing it during enumeration would normally invalidate the enumerator. So one operation is spread over three places: the flag's declaration, the branch and the check after the loop. The flag also has to be kept in mind while reading every other property, although only a style can change it.

KCqiFn has a similar shape. It compares the same value on every pass, calls ECQ.c on it again for each border, and sets applied to true in either successful branch. Since value never changes, applied ends up true for the whole list or false for the whole list. The variable suggests that some borders may be changed and others left alone, which cannot happen here.

I handle the style in KCqiFt before the general loop. The name is compared once, property.K() is read once, and then there are two separate paths. Above 164, a loop calls ClearFormatting on each border, borders.Clear() follows directly, and the method returns true. Otherwise JCQ.j converts the number once and the result goes to I on every border. With that in place keepBorders has no purpose, and the general loop can simply be followed by return true.

The smaller alternative is to keep the branch where it is and only hoist the number out of the loop. That would mean reading property.K() for properties that are not styles at all, and some of those probably carry no usable number. It would also leave the flag in place. Another option is to pull every property out of the loop, but the other branches involve no list-wide step, so I leave them alone and keep the work to styles.

For KCqiFn, I take the list into a local, as KCqiFt already does, and decide what value means before visiting any border. If it matches the YFP.O(-746117421) text, every border gets H(true) and the method returns true. Otherwise ECQ.c runs once. The int.MinValue result returns false at that point, and any other result is applied to every border. The rule that turns 2 into 1 stays, together with its comment, and now runs once on the local number.

Take two borders and a style number of 165. Today each pass reads 165 and calls ClearFormatting, the flag becomes false, and the list is emptied after the loop, with true returned. Under the new lines 165 is read once, both borders get ClearFormatting, the list is emptied, and the result is again true. With 164 the comparison is false in both versions, so both borders receive the result of JCQ.j(164) and the list keeps its two entries.

For KCqiFn, take three borders and a value for which ECQ.c returns 2. Today it is parsed three times, and each border receives (LineStyle)1. Afterwards it is parsed once, and each border still receives (LineStyle)1, with true returned. If ECQ.c returns int.MinValue instead, today's three passes change nothing and yield false. The new code returns false after a single call, before it touches any border.

Moving the style check ahead of the other names would matter only if YFP.O gave the same text for two of these numbers. In that case the later branch could never have been reached, so I treat the names as distinct. The empty-list check stays first in both methods, so nothing is read from the property when there are no borders. An unmatched name in KCqiFt still reaches the final else and returns false at the first border.

The saving relies on property.K(), JCQ.j and ECQ.c giving the same answer each time for the same input. That is probably so, since they look like plain reads and conversions, but it is worth checking that none of them has a side effect. KCqiFn also now calls U3() once, where it used to call it once for the count and once for the loop. KCqiFt already relies on a single result from that call, so I expect no difference there.

Tests should use at least two borders, because a single border would hide a mistake in the loops. For KCqiFt, they should pin down 164 and 165: the first leaves the list filled, while the second clears the formatting of every border and leaves the list empty, and both return true. For KCqiFn, they should cover the H(true) value, a value that maps to 2, and an unrecognised value that returns false and leaves the borders unchanged. An empty list should return false from both.

@@ -19,8 +19,26 @@
             if (borders.Count == 0)
                 return false;
 
-            bool keepBorders = true;
             string name = property.p();
+            if (name == YFP.O(-746117396))
+            {
+                int style = property.K();
+                // Styles above 164 clear each border instead and then empty the whole list, which
+                // has to wait until the list is no longer being enumerated.
+                if (style > 164)
+                {
+                    foreach (Border border in borders)
+                        border.ClearFormatting();
+                    borders.Clear();
+                    return true;
+                }
+
+                var lineStyle = JCQ.j(style);
+                foreach (Border border in borders)
+                    border.I(lineStyle);
+                return true;
+            }
+
             // The name is the same on every pass, so an unmatched name returns false at the first
             // border, before any border has changed.
             foreach (Border border in borders)
@@ -43,57 +61,36 @@
                     border.a(true);
                 else if (name == YFP.O(-746117378))
                     border.Shadow = true;
-                else if (name == YFP.O(-746117396))
-                {
-                    int style = property.K();
-                    // Styles above 164 clear each border instead, and keepBorders then empties the
-                    // whole list after the loop, so the list is not changed while it is being
-                    // enumerated.
-                    if (style > 164)
-                    {
-                        border.ClearFormatting();
-                        keepBorders = false;
-                    }
-                    else
-                        border.I(JCQ.j(style));
-                }
                 else
                     return false;
             }
 
-            if (!keepBorders)
-                borders.Clear();
             return true;
         }
 
         protected override bool KCqiFn(QCQ property)
         {
-            if (b().U3().Count == 0)
+            IList<Border> borders = b().U3();
+            if (borders.Count == 0)
                 return false;
 
             string value = property.p();
-            bool applied = false;
-            foreach (Border border in b().U3())
+            if (value == YFP.O(-746117421))
             {
-                if (value == YFP.O(-746117421))
-                {
+                foreach (Border border in borders)
                     border.H(true);
-                    applied = true;
-                }
-                else
-                {
-                    int lineStyle = ECQ.c(value);
-                    if (lineStyle != int.MinValue)
-                    {
-                        // A style value of 2 is stored as 1, so the two give the same LineStyle.
-                        if (lineStyle == 2)
-                            lineStyle = 1;
-                        border.I((LineStyle)lineStyle);
-                        applied = true;
-                    }
-                }
+                return true;
             }
-            return applied;
+
+            int lineStyle = ECQ.c(value);
+            if (lineStyle == int.MinValue)
+                return false;
+            // A style value of 2 is stored as 1, so the two give the same LineStyle.
+            if (lineStyle == 2)
+                lineStyle = 1;
+            foreach (Border border in borders)
+                border.I((LineStyle)lineStyle);
+            return true;
         }
     }
 }
